The test for an untaken win after leaving and coming back can pass without proving anything. It does not wait for the server to drop the player before returning, nor for the scene to rejoin the round before tapping the board. The check that a board tap places no bet could therefore pass only because the scene is not ready yet. The test also never shows that betting works again on the server once the win is taken.

UntakenWinComesBackAfterLeavingAndBlocksBetsUntilTaken taps ExitButton and waits only for the lobby scene. It then ends the round on the server, reloads the scene and waits for WinScoreText to read "90.00". Next it taps SingleBetChart_3 and asserts the marker is not shown, which is the heart of "blocks bets until taken". Nothing before that tap shows that the returning client has its round state. WinScoreText is probably restored from the player's stored data, not from the round, so it can read 90.00 while the board still refuses taps only because the timer and betting state have not arrived. In that case Assert.False(Shown("SingleChartBet_3")) passes for the wrong reason. The exit test in the same class already notes that the server dropping the player may come after the scene change. So when the scene is reloaded, the old registration may still be counted.

Join already waits for the right thing: one player listed for game "6" and TimerText no longer "00:00". Rather than copy that condition, I move it into a small helper, UntilRoundState. Join calls it as before and the rejoin calls it too, so both places share one meaning of "in the round". Join behaves exactly as it does today. Waiting only for the timer would not be enough, because the server-side count is what proves a fresh registration. That count is meaningful only if it first drops to 0. So after reaching the lobby I also wait for server.Players("6").Count == 0, as the exit test does, before moving the round on.

For the second half, the test today ends with SingleChartBet_3 reading "10". That only proves the client now draws the chip. To show the block has truly lifted, I confirm that bet. I then check that the server lists single 3 and that the wallet goes from 1080 to 1070. The earlier repeat test already expects a confirm in a later round to give just that round's numbers, so Numbers should be { 3 } here. Confirm waits for "Your Bet Has Been Accepted", so the balance is read after the server has taken the bet.

Take the sequence as an example. Today, if the reload happens while the old registration is still counted and the timer has not updated, the tap on SingleBetChart_3 is ignored for lack of a round and the test passes. With the new waits, the tap happens only once the count has gone 1 → 0 → 1 and the timer shows a running round. Then only the pending win can explain an empty marker. After TAKE, a score of 1080.00 and a 10 chip give a server balance of 1070 with single bets { 3 }.

The new round starts at NextRoundOnServer, and the waits that follow are short, so the confirm still falls inside betting. No other test changes. The comment on Join's wait moves with the condition into the helper and stays true there.

@@ -47,6 +47,12 @@
             server.SetBalance(token, balance);
             driver = Play.Start(Scene, server, token);
             Play.UntilSignedIn(driver);
+            UntilRoundState();
+        }
+
+        /// <summary>Waits until the server lists the player and the scene shows the round's timer.</summary>
+        private void UntilRoundState()
+        {
             // The round state has come once the server lists exactly one player and the timer is
             // no longer 00:00.
             Assert.True(driver.WaitUntil(() => server.Players("6").Count == 1 && Text("TimerText") != "00:00", 15f), "no round state");
@@ -459,11 +465,15 @@
             Reveal("007");
             Tap("ExitButton");
             Until(() => SceneManager.GetActiveScene().name == "02_MainLobby", "not in the lobby");
+            // The old registration must be gone, or the rejoin below would count it.
+            Until(() => server.Players("6").Count == 0, "still registered");
             // The round moves on while the player is away, so the pending win must survive a round
             // change.
             NextRoundOnServer();
 
             SceneManager.LoadScene(Scene);
+            // The board checks below only mean something once the scene is back in the round.
+            UntilRoundState();
             // On return the untaken 90 is restored beside a score of 990, while the server already
             // holds 1080.
             Until(() => Text("WinScoreText") == "90.00", "pending win not restored");
@@ -476,6 +486,10 @@
             Until(() => Text("ScoreText") == "1080.00", "win not in the score");
             Tap("SingleBetChart_3");
             Assert.Equal("10", Text("SingleChartBet_3"));
+            // Once taken, the bet goes through on the server too: 1080 − 10 = 1070.
+            Confirm();
+            Assert.Equal(new[] { 3 }, Numbers("tf-pending", "single"));
+            Assert.Equal(1070, server.Balance("tf-pending"));
         }
 
         private void NextRoundOnServer()
